Updating a point in the index does wasted work at the leaf. When an id reaches a crowded leaf, every stored node is gathered into a fresh list before it is known whether the leaf will split, and that list is discarded whenever all the points turn out to lie within tolerance. Removing an id also searches the leaf twice. Clusters of near-coincident nodes pay this on every insertion. Adding and removing should only do the work their outcome needs, with the same ids ending up in the same cells and the same return values as today.

The costly part of Add is the branch that compares a new point with everything already in the leaf. It starts by allocating nodetemp with room for NodeIds.Count + 1 entries, then walks all the stored ids, fetches each node from the model and appends it. The closeness test runs inside that same walk. Only afterwards does the code look at allclose, and nodetemp matters only on the side where allclose is false, because that is where newnode joins it.

So the list is built on speculation. For a real split that is harmless, since the list is needed. For a cluster of points within tol of each other it is pure waste, and it recurs: such a leaf probably keeps absorbing ids without dividing, so each later insertion copies a slightly longer list and throws it away. The work is linear in the leaf size either way, but the allocation and the copying buy nothing.

Remove has a smaller version of the same problem. In a leaf it calls NodeIds.Contains(item) and then NodeIds.Remove(item), and each of those scans from the start. List.Remove already reports whether it found anything, so one call gives both the effect and the answer. The two methods belong together here because the program replaces a node by calling Remove on the old one and then Insert on the new one, so a moved node can pay both costs.

The plan is to separate the question from the collection. The first loop only decides allclose and stops as soon as it becomes false. The list is then created and filled in the splitting branch, just before newnode is appended. Since the primary and support branches differ only in which collection they read, I choose the collection with a conditional on root.UsePrimaryNodes at each lookup, which lets one loop serve both cases. The flag check per item is trivial next to the model lookup and the distance.

Take 25 stored nodes at one spot and a new point 0.0005 away, with tol at 0.001. Today that allocates a list for 26, performs 25 lookups and 25 distances, appends 25 nodes and then never uses them. With the new loop the 25 lookups and distances remain, because all of them must pass, but there is no list at all. For Remove, a leaf holding 4, 9 and 17 that is asked to drop 17 makes three comparisons in Contains and three more in Remove; a single call makes three and returns true. Asking for 5 returns false both ways.

The splitting case has a trade-off. With 20 stored nodes where the third is 4 units away, the present code does 20 lookups and 3 distances. The new code does 3 lookups and 3 distances to decide, then 20 lookups to collect, so 23 in all. At worst the only distant node is last and the lookups double. I accept that because a split should be a one-off for a given leaf, whereas the clustered case repeats. Collecting lazily inside the test loop would avoid the repeat, but it would need to go back for the nodes already passed, which is more code for little gain.

I deliberately keep DistanceTo with a strict comparison against tol. Comparing squared values would save a square root, but rounding could flip a point sitting right at the tolerance and change whether a leaf splits. The order of nodetemp also stays as it is, stored ids first in leaf order and the new node last, so the rebuild gets the same input.

Tests should pin behaviour more than speed. One should insert a cluster within tolerance larger than the leaf capacity and check that every id can still be removed. Another should put one distant point first, in the middle and last among the stored ids, and confirm that lookups still find each point after the split. Both should run against primary and support nodes, since they now share a loop. For Remove, a present id, an absent id and a second removal of the same id cover the return value.

@@ -625,42 +625,17 @@
             }
             else
             {
-                //take the new position and test all items in this list
-                List<StructNode> nodetemp = new List<StructNode>(NodeIds.Count + 1);
-                // Turns false at the first stored point farther than tol from the new one; after
-                // that the remaining points are only collected.
+                //take the new position and test it against the items in this list
+                // Turns false at the first stored point farther than tol from the new one, which
+                // also ends the test.
                 bool allclose = true;
                 Point3d ptpt = new Point3d(x, y, z);
 
-                if (root.UsePrimaryNodes)
-                {
-                    foreach (int i in NodeIds)
-                    {
-                        // Each stored id's model entry supplies the coordinates for both the
-                        // closeness test and the rebuild.
-                        StructNode sn = root.Model.Nodes[i];
-                        if (allclose == true)
-                        {
-                            if (sn.Coordinates.DistanceTo(ptpt) > tol)
-                                allclose = false;
-                        }
-                        nodetemp.Add(sn);
-                    }
-
-                }
-                else
-                {
-                    foreach (int i in NodeIds)
-                    {
-                        StructNode sn = root.Model.SupportNodes[i];
-                        if (allclose == true)
-                        {
-                            if (sn.Coordinates.DistanceTo(ptpt) > tol)
-                                allclose = false;
-                        }
-                        nodetemp.Add(sn);
-                    }
-
+                for (int i = 0; allclose && i < NodeIds.Count; i++)
+                {
+                    StructNode sn = root.UsePrimaryNodes ? root.Model.Nodes[NodeIds[i]] : root.Model.SupportNodes[NodeIds[i]];
+                    if (sn.Coordinates.DistanceTo(ptpt) > tol)
+                        allclose = false;
                 }
                 //if they are all close
                 if (allclose)
@@ -671,6 +646,11 @@
                 }
                 else
                 {
+                    // Only a split needs the stored nodes themselves; each id's model entry
+                    // supplies the coordinates for the rebuild.
+                    List<StructNode> nodetemp = new List<StructNode>(NodeIds.Count + 1);
+                    foreach (int i in NodeIds)
+                        nodetemp.Add(root.UsePrimaryNodes ? root.Model.Nodes[i] : root.Model.SupportNodes[i]);
                     // The new id's position comes from the arguments rather than the model,
                     // wrapped in a temporary StructNode for the split.
                     StructNode newnode = new StructNode(item, new Point3d(x, y, z));
@@ -694,12 +674,7 @@
     {
         if (!IsSubdivided)
         {
-            if (NodeIds.Contains(item))
-            {
-                NodeIds.Remove(item);
-                return true;
-            }
-            return false;
+            return NodeIds.Remove(item);
         }
 
         // Searching both sides near a midpoint also reaches ids that subdivide placed on the low
